When outgoing JSON dataset message data is checked against the dataset metadata, only the field names, built-in types and value ranks are compared. The metadata can also declare a maximum length for each array dimension and a maximum string length, and both are ignored. An oversized array or string is therefore published as if it conformed, and a subscriber that sized its buffers from the metadata is the first to notice. The check should reject such values with an error naming the field, the declared limit and the actual length. A limit of 0 means none is declared. Messages formatted without the check must be unaffected.

The field-level check says in its own opening comment that it compares only the built-in type and the value rank of the wrapped value. After the rank mismatch has been dealt with, the method simply returns null, which its caller takes as "this field conforms". Nothing reads the ArrayDimensions or MaxStringLength members of FieldMetaData, although those are the two places where the metadata states how big a value may be.

That gap matters because the metadata is a contract with the receiver. A subscriber can reasonably allocate fixed storage from declared dimensions and string lengths, and small devices probably do. If the publisher is asked to verify its data and then lets a value through that breaks the declared size, the verification gives false comfort, and the failure surfaces far away from its cause.

Take a field Samples declared as Int32 with value rank 1 and ArrayDimensions holding the single entry 4, and give it an array of six integers. Today the type matches, the rank matches, and the method reaches its final return null, so the six elements go out. With the new checks, the lengths of the value come out as a single 6, the declared maximum at position 0 is 4, and 6 is greater than 4, so the method returns an exception saying that the field is declared with maximum length 4 in array dimension 0 while the value has length 6 there.

The second kind of limit behaves the same way. A scalar String field with MaxStringLength 8 and the value ABCDEFGHIJ passes today. Afterwards its length 10 is compared with 8 and the field is refused, with both numbers in the message. A value of exactly eight characters still passes, because the comparison only fails when the length is strictly greater than the maximum. The boundary deserves care, since these are maximum lengths and not required ones.

The natural place for this is the end of the field-level check, after type and rank have been accepted. By then I know that TypeInfo is present and that the built-in type is the declared one, so the new code can rely on both. It also means the existing type and rank errors keep their precedence: a value that is wrong in several ways reports the same first problem as before. Putting the comparison into the writing loop instead would be worse, because the stream may already hold part of a message when a bad field turns up.

I keep the dimension check and the string length check as two separate helpers joined by a null-coalescing return. They read different parts of the declaration and need different messages, and the order is useful: dimensions come first, so an array that is too long is refused before its elements are walked one by one. Each failure gets its own error id, in the style the neighbouring errors already follow, so a log entry can be traced to the rule that fired.

Zero needs explicit treatment. In this metadata a 0 stands for "maximum not known", so it must not be read as "nothing allowed". For a matrix with lengths 2 and 3 and declared dimensions 0 and 2, the first position is skipped and the second fails, as 3 exceeds 2. An absent or empty dimension collection and a MaxStringLength of 0 both leave the helper straight away, which means metadata that declares no sizes gives the same outcome as today.

The number of declared dimensions can differ from the number the value really has, because a general declared rank can accept several actual ranks. In that case there is no sound way to pair a limit with a dimension. I prefer to skip the dimension check there over guessing or inventing a new kind of error; whether the rank itself is acceptable is already decided by the check that runs before. The string length limit does not depend on that pairing, so it still applies to every element.

Byte strings hide a trap. A scalar ByteString is held as a byte array, so code that just asks whether the value is an Array would take a 20-byte string for an array of 20 elements. The dimension check therefore looks at the value rank from TypeInfo and leaves scalars alone before it inspects the object. The string length check uses the same rank to decide whether to measure the value itself or its elements.

Multidimensional values arrive as the stack's Matrix, which carries flat elements plus a dimension list, while one-dimensional values are ordinary arrays. A small helper turns both into a list of lengths, and it also copes with a true multidimensional .NET array. Any other representation, including a null value that still carries type information, yields no lengths and is not judged. For string elements, a null counts as length 0, because an absent string cannot be too long.

For strings there is a question of unit: characters or encoded bytes. I count characters. A UTF-8 encoding is never shorter than the number of UTF-16 characters, so a string refused by character count would be refused by byte count too. The check may therefore let a borderline non-ASCII string through, but it never rejects one that fits under either reading. For ByteString the unit is plainly bytes. I limit the rule to these two built-in types; LocalizedText stays out, since a limit that is not clearly meant for it should not start failing messages.

The caller-visible effect is confined to formatting with CheckDataAgainstMetaData set. The generator hands its MessageFormattingParameters on to this formatter, so whoever enables that setting gets the stricter result, and data that used to pass with oversized values now produces a failed result. That is the point of the request, but it should be stated, so I extend the remarks on Format. The limits hold for delta frames as well: such a frame may leave fields out, yet a field it does carry has no excuse for being too long, and the comment beside that call should say so.

Two comments would otherwise become false or incomplete: the one that says the field check compares only type and rank, and the overview at the top of the file that describes the two check helpers. Both need to mention the size limits. The exception from the field level is presumably wrapped by the object-level check as it is for type and rank errors, so no new path should be needed to carry it out to the caller.

Tests should pin the boundary on both rules, with lengths equal to the limit and one above it, and the meaning of 0. They should also cover a matrix that breaks only its second dimension, a string array whose third element is too long and is reported as element 2, a scalar ByteString whose field happens to declare dimensions, and a null string. A last case worth having is an oversized value formatted with the check switched off, which must still succeed and write the value in full.

@@ -5,7 +5,9 @@
  * content type derived from the content masks and the specification level. The metadata is fetched
  * at most once, through a Lazy wrapper, and only when a raw-mode content type, the index-to-name
  * mapping or the metadata check reads it. The two static helpers do that check: the object-level
- * one compares the sets of field names, then hands each present field to the field-level one. A
+ * one compares the sets of field names, then hands each present field to the field-level one, which
+ * looks at the built-in type, the value rank, and the declared maximum array dimensions and string
+ * length. A
  * failed check, or an exception the encoder utilities classify as expected, is returned as a
  * failed OperationResult; any other exception propagates.
  */
@@ -46,14 +48,52 @@
 {
     // ------------------------------------------------------------------------
     [CanBeNull]
+    static int[] TryGetArrayLengths([CanBeNull] object value)
+    {
+        // Returns the length of each dimension. The stack represents multidimensional values by its
+        // Matrix type; null, and anything else that is not an array, gives null.
+        switch (value)
+        {
+            case Matrix matrix:
+                return matrix.Dimensions;
+
+            case Array array:
+                return Enumerable.Range(0, array.Rank).Select(dimension => array.GetLength(dimension)).ToArray();
+
+            default:
+                return null;
+        }
+    }
+
+    // ------------------------------------------------------------------------
+    static int GetStringLength([CanBeNull] object value)
+    {
+        // Strings are measured in characters. Their UTF-8 form is never shorter than that, so a
+        // string found too long here is too long in encoded bytes as well. Null has length 0.
+        switch (value)
+        {
+            case string stringValue:
+                return stringValue.Length;
+
+            case byte[] byteString:
+                return byteString.Length;
+
+            default:
+                return 0;
+        }
+    }
+
+    // ------------------------------------------------------------------------
+    [CanBeNull]
     static Exception TryCheckFieldAgainstMetaData(
         [NotNull] DataTypeSchemaHeader dataTypeSchemaHeader,
         [NotNull] FieldMetaData fieldMetaData,
         [NotNull] DataValue dataValue)
     {
-        // Compares only the built-in type and the value rank of the wrapped value; returns null
-        // when the data value holds no value or both match the field's declaration, otherwise an
-        // exception describing the first mismatch.
+        // Compares the built-in type and the value rank of the wrapped value, and then its size
+        // against the declared array dimensions and maximum string length; returns null when the
+        // data value holds no value or everything conforms to the field's declaration, otherwise
+        // an exception describing the first mismatch.
         Variant variant = dataValue.WrappedValue;
         TypeInfo typeInfo = variant.TypeInfo;
         if (typeInfo == null)
@@ -83,7 +123,9 @@
                     .SetErrorId("BriviNex.{C47E004B}");
         }
 
-        return null;
+        // The dimensions go first, so that the elements of an oversized array are not walked.
+        return TryCheckArrayDimensionsAgainstMetaData(fieldMetaData, variant)
+            ?? TryCheckStringLengthsAgainstMetaData(fieldMetaData, variant);
     }
 
     // ------------------------------------------------------------------------
@@ -145,6 +187,88 @@
                         .SetErrorId("BriviNex.{2492707D}");
                 }
             }
+        }
+
+        return null;
+    }
+
+    // ------------------------------------------------------------------------
+    [CanBeNull]
+    static Exception TryCheckArrayDimensionsAgainstMetaData(
+        [NotNull] FieldMetaData fieldMetaData,
+        Variant variant)
+    {
+        UInt32Collection maximumLengths = fieldMetaData.ArrayDimensions;
+        if ((maximumLengths == null) || (maximumLengths.Count == 0))
+            return null;
+
+        // A scalar ByteString is held as a byte array, and must not be mistaken for an array value.
+        if (variant.TypeInfo.ValueRank == ValueRanks.Scalar)
+            return null;
+
+        // With a general declared rank, the number of dimensions may differ from the declaration;
+        // the limits then cannot be assigned to the actual dimensions.
+        int[] lengths = TryGetArrayLengths(variant.Value);
+        if ((lengths == null) || (lengths.Length != maximumLengths.Count))
+            return null;
+
+        for (int i = 0; i < lengths.Length; i++)
+        {
+            // Zero means that the maximum length of the dimension is not known.
+            uint maximumLength = maximumLengths[i];
+            if ((maximumLength != 0) && (lengths[i] > maximumLength))
+            {
+                return new CustomException(
+                    @$"Field '{fieldMetaData.Name}' is declared with maximum length {maximumLength} in array dimension {i}, but the data value passed in has length {lengths[i]} there.")
+                        .SetErrorId("BriviNex.{7A1C93E4}");
+            }
+        }
+
+        return null;
+    }
+
+    // ------------------------------------------------------------------------
+    [CanBeNull]
+    static Exception TryCheckStringLengthsAgainstMetaData(
+        [NotNull] FieldMetaData fieldMetaData,
+        Variant variant)
+    {
+        // Zero means that the maximum string length is not known.
+        uint maximumLength = fieldMetaData.MaxStringLength;
+        if (maximumLength == 0)
+            return null;
+
+        TypeInfo typeInfo = variant.TypeInfo;
+        if ((typeInfo.BuiltInType != BuiltInType.String) && (typeInfo.BuiltInType != BuiltInType.ByteString))
+            return null;
+
+        if (typeInfo.ValueRank == ValueRanks.Scalar)
+        {
+            int length = GetStringLength(variant.Value);
+            if (length <= maximumLength)
+                return null;
+
+            return new CustomException(
+                @$"Field '{fieldMetaData.Name}' is declared with maximum string length {maximumLength}, but the data value passed in has length {length}.")
+                    .SetErrorId("BriviNex.{B85F20D7}");
+        }
+
+        // For arrays, the limit applies to each element. The elements of a matrix are stored flat.
+        Array elements = (variant.Value as Matrix)?.Elements ?? (variant.Value as Array);
+        if (elements == null)
+            return null;
+
+        int index = 0;
+        foreach (object element in elements)
+        {
+            int length = GetStringLength(element);
+            if (length > maximumLength)
+            {
+                return new CustomException(
+                    @$"Field '{fieldMetaData.Name}' is declared with maximum string length {maximumLength}, but element {index} of the data value passed in has length {length}.")
+                        .SetErrorId("BriviNex.{1E6D4A92}");
+            }
+            index++;
         }
 
         return null;
@@ -170,6 +294,10 @@
     /// <remarks>
     /// The <paramref name="jsonNetworkMessageContentMask"/>, <paramref name="jsonDataSetMessageContentMask"/>,
     /// and <paramref name="dataSetFieldContentMask"/> parameters control what pieces of data are formatted.
+    /// <para>
+    /// When <c>CheckDataAgainstMetaData</c> is set in the message formatting parameters, a field value that
+    /// exceeds the array dimensions or the maximum string length declared in the metadata causes a failure.
+    /// Declared limits equal to 0 are ignored.</para>
     /// </remarks>
     /// <returns>
     /// <see cref="OperationResult" /> object to indicate success or failure.
@@ -256,7 +384,8 @@
                 // When no metadata can be obtained, the check is skipped and formatting goes on.
                 if (dataSetMetaData != null)
                 {
-                    // Only delta frames may omit fields declared in the metadata.
+                    // Only delta frames may omit fields declared in the metadata. The fields that
+                    // are present must keep to their declared type and size in every message type.
                     Exception exception = TryCheckObjectFieldsAgainstMetaData(
                         dataSetMetaData, objectFieldDictionary,
                         jsonDataSetMessageType == JsonDataSetMessageType.DeltaFrame);
